When a task's buttons are merged into a form, the buttons the form already defines are always lost. Let a strategy ask for the form's own buttons to stay, ahead of the task's, so both remain usable. Merges that don't ask must behave as today.

MergeTaskButtonsIntoForm assigns the task's buttons array straight over formJson["properties"]["buttons"], so whatever the form defined there is gone once the merge is done. A form with a single Save button and a task with Approve and Reject ends up with Approve and Reject only. A strategy that wants all three has no way to say so, since the method takes just the form and the task guid.

I add an optional keepFormButtons argument that defaults to false. MetadataStrategyForm and MetadataStrategyStartForm both call the method with two arguments, so they keep compiling and still get a plain replacement. Always appending would be simpler, but it would change the buttons those two produce. A separate append method would repeat the surrounding load and caption work for the sake of one differing assignment. With the argument set to true, the example gives Save, Approve, Reject: the form's own buttons come first, in their order, then the task's.

The caption step writes action.Id only into the task's buttons, and it runs before the two arrays are joined, so the form's own captions keep whatever translation id they have. A form with no buttons entry takes the ordinary assignment even when keeping is requested, and an entry that is null counts as an empty list, so both cases end with just the task's buttons. I don't look for duplicates: if both sides define Save, both appear, because nothing here says which property would identify a button. usecustombuttons is set to true either way. The opening comment speaks only of replacing, so it has to mention the new possibility as well.

A test should pin down the two-argument result against a form that already has buttons, the order of the combined array when keeping is requested, the untouched caption id on the form's button, and a form whose properties lack buttons. No strategy requests this yet; choosing which one should is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Base for strategies that supply a form, with helpers for subclasses: load a form by its id,
- * replace a form's buttons with those of a task, and mark a JSON form as not editable. The button
- * merge works on the form's JSON text and writes the result back into the same form object.
+ * replace a form's buttons with those of a task or add them after the form's own, and mark a JSON
+ * form as not editable. The button merge works on the form's JSON text and writes the result back
+ * into the same form object.
  */
 using System;
 using System.Web;
@@ -37,7 +38,7 @@
                     guidForm, "FCMt");
         }
 
-        internal void MergeTaskButtonsIntoForm(Form form, Guid taskGuid)
+        internal void MergeTaskButtonsIntoForm(Form form, Guid taskGuid, bool keepFormButtons = false)
         {
             TaskAction action = ServiceLocator.GlobalLazyComponentForLegacyCode<IMetadataManager>.Service.GetTaskActions(ServiceLocator.GlobalLazyComponentForLegacyCode<ICacheManager>.Service, taskGuid);
             // With no action or empty content the form is left unchanged.
@@ -52,8 +53,21 @@
                     taskButtonsJson["buttons"][i]["properties"]["caption"]["i18n"]["idObject"] = action.Id.Value.ToString();
                 }
 
-                // The task buttons replace any existing form buttons rather than being appended.
-                formJson["properties"]["buttons"] = taskButtonsJson["buttons"];
+                // The task buttons replace any existing form buttons, unless the caller asks to keep
+                // them; the form's own buttons then come first.
+                if (keepFormButtons && formJson["properties"].ContainsKey("buttons"))
+                {
+                    object[] formButtons = formJson["properties"]["buttons"] as object[] ?? new object[0];
+                    object[] taskButtons = taskButtonsJson["buttons"];
+                    object[] allButtons = new object[formButtons.Length + taskButtons.Length];
+                    formButtons.CopyTo(allButtons, 0);
+                    taskButtons.CopyTo(allButtons, formButtons.Length);
+                    formJson["properties"]["buttons"] = allButtons;
+                }
+                else
+                {
+                    formJson["properties"]["buttons"] = taskButtonsJson["buttons"];
+                }
 
                 formJson["properties"]["usecustombuttons"] = true;
 
